The alarm log can be read page by page, and it can report how many entries match a filter, but nothing says how many pages that makes. Each caller that wants a last-page link or a loop over all pages has to do the rounding itself, and has to repeat the 1000-row default by hand. Callers should be able to ask the alarm log service for the page count of a filter, for all alarms and for unacknowledged ones. No matches means zero pages, and a page size below 1 is rejected with an out-of-range argument error. Existing calls and implementations must keep working unchanged.

The paged GetAlarmEntries takes a page number and a page size, with 1000 as the default size, and GetUnAcknowledgedAlarmEntries is described as returning the last pageSize entries for unacknowledged alarms. The contract also offers counts: GetUnAcknowledgedAlarmCount returns an int for the same kind of filter, and GetAlarmCount does so for the whole log. What is missing is the step between them. A caller that holds a count and a page size still has to work out where the last page is, and the comment on the page parameter says only that it is the page number to retrieve.

That step is small but easy to get wrong. Take 2500 matching entries and the default size. Today the caller gets 2500 and must divide; plain integer division by 1000 gives 2, which leaves the last 500 entries unreachable. Adding one to the quotient repairs that case and breaks another: 2000 entries then give 3, and the third page is empty. I want one answer for both: 3 pages for 2500 entries and 2 pages for 2000.

The obvious home would be two more members on IAlarmLogService, but AlarmLogService implements that interface, and a new abstract member would stop it compiling until it grew a body. A default body in the interface would avoid that, yet it needs a language version and runtime that I would have to check first. Extension methods on the interface need neither. They read like members at the call site, work for any implementation including a test double, and only need the counts the interface already declares. So I put them in a static class, AlarmLogPaging, in the same namespace, where any code that already imports the service's namespace picks them up.

The default of 1000 matters as well. If the page count defaulted to its own literal, the two numbers could drift apart, and a caller relying on both defaults would get a last page that does not match the rows it reads. I therefore give the number a name, DefaultPageSize, and let both the paged GetAlarmEntries and GetAlarmPageCount take it as their default. A constant is allowed as an optional parameter value, and since it is still 1000, a call that omits the size passes the same value as before. The implementing class declares its own 1000, which does not conflict; pointing it at the constant can be a later tidy-up.

The unacknowledged query is different: its pageSize defaults to null, so there is no default size to share. I don't want to guess what null means to the implementation, and a page count without a page size has no clear meaning. GetUnAcknowledgedAlarmPageCount therefore requires the size as a plain int, and GetAlarmPageCount takes a plain int too, only with a default. In both, the size comes first, ahead of the optional filters, so the two methods read alike. The order differs from the entry queries, but the types are distinct enough that passing arguments in the old order fails to compile instead of silently mixing them up.

For the arithmetic I use (count - 1) / pageSize + 1, guarded so that a count below 1 gives 0. The more common (count + pageSize - 1) / pageSize can overflow an int when a caller passes a very large size to mean everything; with int.MaxValue and 2500 entries the sum wraps, while the form I choose gives 1. The guard is needed because (0 - 1) / 1000 is 0 in C#, and adding one would report a page for an empty log.

A size of zero would otherwise surface as a divide-by-zero, and a negative one as a nonsensical count. Both methods reject anything below 1 with ArgumentOutOfRangeException, and they do so before asking the service for a count, so a bad argument probably costs no database query. This check applies only to the new methods; what the entry queries do with an odd size is left to the implementation.

One limit remains. The count is a snapshot, so alarms logged between asking for the page count and reading the last page can shift the boundary. That is already true of a caller combining the count and the entries by hand, and a contract like this cannot remove it. The comments on the two entry queries should point to the matching page count, so that someone reading the signature finds it.

Tests can use a stub service that returns a fixed count. They should pin 0, 1, 1000, 1001 and 2500 entries at the default size, giving 0, 1, 1, 2 and 3, along with the int.MaxValue size. They should also check that the start, end, locations and dataTypes arguments reach the right count method unchanged, that the unacknowledged variant does not consult the full count, and that a size of 0 throws without the stub being called.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Queries the alarm log; the paged overload defaults to page 1 with 1000 rows.
+	/// <see cref="AlarmLogPaging"/> tells how many pages a filter spans.
 	/// </summary>
 	public interface IAlarmLogService
 	{
@@ -33,7 +34,8 @@
 		//     The date to end looking for log entries
 		//
 		//   page:
-		//     The page number to retrieve
+		//     The page number to retrieve. AlarmLogPaging.GetAlarmPageCount gives the
+		//     number of the last page for the same filter.
 		//
 		//   pageSize:
 		//     The number of items to retrieve
@@ -42,7 +44,7 @@
 		//     An optional collection of data types that will be retrieved. When empty or null,
 		//     all types will be retrieved.
 		List<LorledorAlarm> GetAlarmEntries(DateTime? start = null, DateTime? end = null, int? page = 1,
-			int? pageSize = 1000, int[] locations = null, string[] dataTypes = null);
+			int? pageSize = AlarmLogPaging.DefaultPageSize, int[] locations = null, string[] dataTypes = null);
 
 		
 		//
@@ -77,6 +79,8 @@
 		//
 		// Summary:
 		//     Retrieves a collection of the Last <pageSize> entries for unacknowledged alarms.
+		//     AlarmLogPaging.GetUnAcknowledgedAlarmPageCount gives the number of the last page
+		//     for the same filter.
 		List<LorledorAlarm> GetUnAcknowledgedAlarmEntries(DateTime? start = null, DateTime? end = null, int? page = null,
 			int? pageSize = null, int[] locations = null, string[] dataTypes = null);
 
@@ -86,4 +90,53 @@
 		int GetUnAcknowledgedAlarmCount(DateTime? start = null, DateTime? end = null, int[] locations = null,
 			string[] dataTypes = null);
 	}
+
+	//
+	// Summary:
+	//     Page counts for the alarm log queries, so that every caller rounds the same way.
+	public static class AlarmLogPaging
+	{
+		//
+		// Summary:
+		//     The page size of the paged GetAlarmEntries when the caller names none.
+		public const int DefaultPageSize = 1000;
+
+		//
+		// Summary:
+		//     Returns how many pages the alarm log entries matching the filter fill.
+		//
+		// Returns:
+		//     The number of the last page, or 0 when no entry matches.
+		public static int GetAlarmPageCount(this IAlarmLogService alarmService, int pageSize = DefaultPageSize,
+			DateTime? start = null, DateTime? end = null, int[] locations = null, string[] dataTypes = null)
+		{
+			CheckPageSize(pageSize);
+			return CountPages(alarmService.GetAlarmCount(start, end, locations, dataTypes), pageSize);
+		}
+
+		//
+		// Summary:
+		//     Returns how many pages the unacknowledged alarm entries matching the filter fill.
+		//
+		// Returns:
+		//     The number of the last page, or 0 when no entry matches.
+		public static int GetUnAcknowledgedAlarmPageCount(this IAlarmLogService alarmService, int pageSize,
+			DateTime? start = null, DateTime? end = null, int[] locations = null, string[] dataTypes = null)
+		{
+			CheckPageSize(pageSize);
+			return CountPages(alarmService.GetUnAcknowledgedAlarmCount(start, end, locations, dataTypes), pageSize);
+		}
+
+		private static void CheckPageSize(int pageSize)
+		{
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be at least 1.");
+		}
+
+		// Written without count + pageSize, which could overflow for a very large page size.
+		private static int CountPages(int count, int pageSize)
+		{
+			return count < 1 ? 0 : (count - 1) / pageSize + 1;
+		}
+	}
 }
